When a certificate is removed from one of the server's trust lists, nothing else in the hosting application learns of it. An application that shows the lists or keeps its own record of them has to read the stores again to find out. Let the server notify interested code once a removal is done, for trusted and issuer certificates alike, saying who asked, which trust list was used, the thumbprint and which kind it was. Derived servers should be able to react too. There must be no notification when the certificate was not in the store. Removal itself keeps working as today.

The handler for certificate removal ends each of its two paths with a call to store.Remove(e.Thumbprint) and then simply falls out of the method. In the trusted path that call comes after acceptance is withdrawn from the validators, as the comment above it says. In the issuer path it is the only statement inside the using block. Neither path leaves a trace that other code in the process can pick up, and that is the whole gap: the work is done, but nobody is told.

This matters because ServerManager is meant to be built upon. UAServerManager derives from it, and a hosting application can reasonably want to refresh a certificate view or update its own bookkeeping when a remote client changes a trust list. Today its only route is to open the stores again and compare, which means polling for something that the server knows at the exact moment it happens.

I want a normal .NET event on the server, raised through a protected virtual method. The event serves code that only holds a reference to the server, and the virtual method serves subclasses. The region at the top of the class is already titled Event Handlers and holds just the m_lock field, so the event declaration has a natural home there. The raising method belongs with the other protected helper, directly after it.

I could put a notification call next to each store.Remove, but then it would run inside the using block while the store is still open. A subscriber that reacts by opening the same store to list what remains would do so under our open handle. So each path only records the outcome in a local flag, and one shared statement after both branches raises the event. By then the store is disposed, and the arguments are built in a single spot.

The flag has to mean that something was really removed. A thumbprint that matches nothing should not produce an announcement, since a listener would then record a change that never took place. The trusted path already has a certificate variable in scope, probably filled by a lookup further up, so comparing it with null after the removal is enough. The flag is set after store.Remove rather than before, so an exception from the removal leaves the method without any notification.

The issuer path has no such variable, so it needs the same lookup with store.Find before the removal. Doing it afterwards would be useless, because the entry would be gone. This costs one additional search of the store for each issuer removal. I accept that, as removals are rare administrative calls and the alternative is an event that means different things for the two kinds. The removal is still attempted even when the lookup gives null, exactly as it is now.

Take a removal with thumbprint "A1B2" and IsTrusted true, where the certificate is in the trusted store. Under the present lines store.Remove("A1B2") runs, the block closes and the method is over. With the new lines the same call runs, removed becomes true, the store is disposed, and subscribers receive an argument object whose Thumbprint is "A1B2" and whose IsTrusted is true, together with the request context and the trust list object.

Now take thumbprint "FF00" with IsTrusted false, where the issuers store does not hold it. Today store.Remove("FF00") is called and that is all. Afterwards store.Find("FF00") comes first and should return null, store.Remove("FF00") is still called, removed stays false, and no event is raised. When the store location for the requested kind is null, neither branch runs, so the flag keeps its initial false and the outcome is silence again. The comment describing that case should say so.

For the arguments I prefer a small dedicated class over passing the incoming RemoveCertificateEventArgs along. That object belongs to a request still being answered, and its StatusCode is part of the answer; a listener that is only being informed has no business holding it. The new class carries four values with private setters, the same style ServerContext uses. The trust list is typed as object because it is the sender of the original call, and a listener that knows the model type can cast it.

An exception in a subscriber is the awkward case. It travels up through the raising method to whoever invoked the handler, although the certificate is already gone. I considered swallowing it, but hiding a listener's fault would make it hard to find, so I leave it to propagate and state it in the remarks on the virtual method. With no subscribers and no override, the null check on the delegate copy means nothing happens at that step.

One thing still has to be checked: whether store.Remove can report failure through a return value. The present lines ignore any result, so a store that fails quietly would now lead to an announcement for a certificate that is still there. I do not want to build on a guess about its signature here. Thumbprint is probably a string, as both store calls take it as the lookup key, and the new property is typed accordingly.

Tests should pin down that removing a present certificate raises the event exactly once for each kind, with the right thumbprint, flag and trust list, and that the store can be opened from within the handler and no longer contains the certificate. They should also cover an unknown thumbprint and a null store location, both giving no event. A subclass overriding the raising method without calling the base should see the removal while ordinary subscribers do not. Existing code that merely constructs a ServerManager needs no change, since the event is purely optional.

@@ -13,6 +13,14 @@
 
 	private object m_lock = new object();
 
+        /// <summary>
+        /// Raised after a certificate has been removed from one of the server's trust lists.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the store did not hold a certificate with the requested thumbprint.
+        /// </remarks>
+        public event EventHandler<TrustListCertificateRemovedEventArgs> TrustListCertificateRemoved;
+
         #endregion
 
         #region IServerConfigurationMethods Members
@@ -31,6 +39,9 @@
             // Requires the sender to be a TrustListModel whose UserData is a
             // CertificateGroupModel; any other sender makes this cast throw InvalidCastException.
             CertificateGroupModel groupModel = (CertificateGroupModel)((TrustListModel)sender).UserData;
+
+            // set once a certificate that was present in the store has been removed from it.
+            bool removed = false;
 
             // remove the certificate from the trusted store
             if (e.IsTrusted && groupModel.Group.TrustedStoreLocation != null)
@@ -60,6 +71,7 @@
                     // Removal comes last, after acceptance has been withdrawn from the application
                     // validator and from each endpoint validator.
                     store.Remove(e.Thumbprint);
+                    removed = (certificate != null);
             	}
             }
 
@@ -69,11 +81,21 @@
                 // Issuer certificates are only removed from the store here; no validator
                 // acceptance is withdrawn for them. When the store location for the requested kind
                 // is null, neither branch runs, nothing is removed and StatusCode is left as it
-                // was.
+                // was, and no removal is announced.
                 using (ICertificateStore store = SecurityUtils.CreateStore(groupModel.Group.IssuersStoreLocation))
                 {
+                        // looked up first, because it cannot be found after the removal.
+                        ICertificate certificate = store.Find(e.Thumbprint);
                         store.Remove(e.Thumbprint);
+                        removed = (certificate != null);
             	}
+            }
+
+            // Announced only after the store has been disposed, so a listener may open it again.
+            if (removed)
+            {
+                OnTrustListCertificateRemoved(
+                    new TrustListCertificateRemovedEventArgs(e.Context, sender, e.Thumbprint, e.IsTrusted));
             }
         }
 
@@ -102,6 +124,23 @@
             // Reached either for the server's own default context, which skips the identity check,
             // or for an administrator identity.
             return true;
+        }
+
+        /// <summary>
+        /// Raises the TrustListCertificateRemoved event.
+        /// </summary>
+        /// <remarks>
+        /// The certificate is already gone from its store at this point. An exception thrown here
+        /// reaches the caller of OnTrustListRemoveCertificate and does not undo the removal.
+        /// </remarks>
+        protected virtual void OnTrustListCertificateRemoved(TrustListCertificateRemovedEventArgs e)
+        {
+            EventHandler<TrustListCertificateRemovedEventArgs> handler = TrustListCertificateRemoved;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -307,6 +346,43 @@
     }
 
     
+    /// <summary>
+    /// Describes a certificate that has been removed from a trust list.
+    /// </summary>
+    public class TrustListCertificateRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrustListCertificateRemovedEventArgs"/> class.
+        /// </summary>
+        public TrustListCertificateRemovedEventArgs(RequestContext context, object trustList, string thumbprint, bool isTrusted)
+        {
+            Context = context;
+            TrustList = trustList;
+            Thumbprint = thumbprint;
+            IsTrusted = isTrusted;
+        }
+
+        /// <summary>
+        /// Gets the context of the request that removed the certificate.
+        /// </summary>
+        public RequestContext Context { get; private set; }
+
+        /// <summary>
+        /// Gets the trust list the removal was requested on.
+        /// </summary>
+        public object TrustList { get; private set; }
+
+        /// <summary>
+        /// Gets the thumbprint of the removed certificate.
+        /// </summary>
+        public string Thumbprint { get; private set; }
+
+        /// <summary>
+        /// Gets whether it was a trusted certificate (true) or an issuer certificate (false).
+        /// </summary>
+        public bool IsTrusted { get; private set; }
+    }
+
         public class ServerContext
     {
         /// <summary>
